Looking up stock for a part by warehouse returns every bin location the data layer reports, including bins where the on-hand, allocated, on-order and on-hold quantities are all zero. Screens and jobs that only care where stock actually sits have to filter those rows out themselves. Callers should be able to ask for the list without empty locations. The existing three-argument call must keep returning exactly what it returns today. When every location turns out empty, the result should be null, as it already is for no rows. The new choice should also appear in the logged parameters.

Today the static GetInventoryByWarehouseLocation asks InventoryByWarehouseLocationDAL for a DataSet and checks that it has a first table with rows. It then sizes a ViewInventoryBO array to that table's row count and fills one slot per row, using a running index i. Every row becomes an entry, whatever its quantities. A bin holding 0 on hand, 0 allocated, 0 on order and 0 on hold shows up next to bins that really hold stock. Nothing in the signature lets a caller say it only wants locations with something in them.

The need follows from how the array is built. Its length is fixed up front from Rows.Count, and the comment above it says every slot gets filled. Skipping a row inside that loop is therefore not a one-line change. The array would end with a null hole or have to be shrunk afterwards. Any filtering has to change how the result is collected, not only add a condition.

I keep the three-argument method and turn it into a thin forwarder. It passes false for a new fourth argument, excludeEmptyLocations, on a second overload that does the real work. A test already calls the three-argument form as GetInventoryByWarehouseLocation("100", part, "W1"), and that call has to compile and get the same array as before. With false, no row is skipped, so the output for that call stays identical element by element. An optional parameter with a default value would also keep that source line compiling. However, it changes the compiled signature for any assembly built against the old one, so a real overload is the safer choice.

For collecting rows I switch from the pre-sized array with index i to a List<ViewInventoryBO> with the row count as its initial capacity. At the end I call ToArray. That needs a using for System.Collections.Generic. The other way the existing code suggests is to keep the array, only advance i for kept rows, and then call Array.Resize. That leaves a half-built object sitting in a slot until it is overwritten, and the "every slot is filled" comment stops being true halfway through the loop. The list reads plainly: build one ViewInventoryBO, decide, add or skip. The column mappings themselves stay the same. They just target a local location instead of viewInventoryBO[i].

The skip test runs after all four quantities are converted. It requires excludeEmptyLocations to be true and InventoryOnHand, TotalAllocation, InventoryOnOrder and InventoryOnHold all to equal zero. I compare the converted doubles with == 0 on purpose. A negative on-hand value, such as an over-issued bin at -2, is not empty, and a maintainer looking at it wants to see it. A bin with stock on order but nothing on hand is also kept, because that is still useful when deciding where goods will land.

Order of operations matters for nulls. The quantities are still read with Convert.ToDouble on the raw column value. A DBNull in IOnHand, Allocated, IOnOrd or OnHold still throws InvalidCastException before the skip test is reached, and the catch block still logs and rethrows it. Turning the flag on is not a way to hide bad data, and the existing comment about that conversion stays accurate.

The null-versus-empty rule needs care. The declaration comment promises null, not an empty array, when nothing comes back. With filtering there is a new way to end up with nothing: a table that has rows, all of them empty. I only assign viewInventoryBO when the list count is above zero, so that case also yields null. I extend the declaration comment to name it. The return comment points back to that rule and still holds, because the result is either null or an array with no null slots.

Logging needs the new argument. The trace entry and the exception entry both build parameterSets from the same four pieces. I append a line ExcludeEmptyLocations with the bool's value to both, so a log line shows which variant ran. Concatenating a bool gives "True" or "False". As a result, three-argument callers will now also see "ExcludeEmptyLocations: False" in their logged parameters. This is the one difference they can observe, and the task asks for it. methodName stays the same fixed string, because the forwarder writes no entries of its own and all logging happens in the four-argument method.

Two examples show the behaviour. Say the first table has two rows for part P: W1, bin A-01, with 5, 0, 0, 0, and W1, bin B-02, with 0, 0, 0, 0. Today the call returns a two-element array. With the three-argument form, or with false, it still returns those two elements in the same order. With true it returns one element, A-01, with InventoryOnHand 5 and PartCode P. If the table holds only the B-02 row, the current code returns a one-element array. The new code with true returns null, and with false it still returns that one element.

Comments elsewhere in the file talk about "the single static method" and "the static method". The file header and the class summary both make that claim, and with two public static methods it is now wrong. I reword the header to describe the optional exclusion and to say that the four-argument method does the work and the logging. I change the class summary to the plural. The comment on the constants still refers to the working method not being able to read instance fields, which remains true.

Other edge cases: a null DataSet, a DataSet with no tables, or a first table with zero rows never reach the loop and return null, with or without the flag. Row order is kept, because the list is filled in the order the rows are read. A missing HttpContext still fails inside the try and is logged and rethrown as before, because the forwarder adds nothing in front of it.

A test should pin down four things. The three-argument call and the false call return the same arrays. With true, a row whose four quantities are all zero is dropped while a row with only an on-order quantity survives. With true, a table of only empty rows gives null rather than an empty array. A DBNull quantity still throws with the flag on.

@@ -1,19 +1,21 @@
 /*
  * Fetches inventory by warehouse location for a part through InventoryByWarehouseLocationDAL and
- * maps the first table's rows into an array of ViewInventoryBO objects, one per row. The single
- * static method needs no instance and keeps no state. It logs start and end when tracing is on for
+ * maps the first table's rows into an array of ViewInventoryBO objects, one per row, optionally
+ * leaving out locations where every quantity is zero. The static methods need no instance and keep
+ * no state. The four-argument method does the work; it logs start and end when tracing is on for
  * the current session user, and it logs and rethrows any failure, including conversion errors from
  * null quantity columns.
  */
 using eInfra.Logging;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 
 namespace MELNELIN.eService.eScheduler
 {
     /// <summary>
-    /// Holds only constants, so the static method can be called without creating an instance.
+    /// Holds only constants, so the static methods can be called without creating an instance.
     /// </summary>
     public class InventoryByWarehouseLocationManager
     {
@@ -31,10 +33,24 @@
         /// <returns>ViewInventoryBO[] </returns>
         public static ViewInventoryBO[] GetInventoryByWarehouseLocation(string companyName, string partCode, string warehouseCode)
         {
+            return GetInventoryByWarehouseLocation(companyName, partCode, warehouseCode, false);
+        }
+
+        /// <summary>
+        /// GetInventoryByWarehouseLocation, optionally leaving out locations that hold no stock
+        /// </summary>
+        /// <param name="companyName">companyName</param>
+        /// <param name="partCode">partCode</param>
+        /// <param name="warehouseCode">warehouseCode</param>
+        /// <param name="excludeEmptyLocations">true to skip rows whose on-hand, allocated, on-order and on-hold quantities are all zero</param>
+        /// <returns>ViewInventoryBO[] </returns>
+        public static ViewInventoryBO[] GetInventoryByWarehouseLocation(string companyName, string partCode, string warehouseCode, bool excludeEmptyLocations)
+        {
             string parameterSets = string.Empty;
             string userName = string.Empty;
             // Stays null when nothing comes back, so callers get null, not an empty array, for a
-            // null DataSet, a DataSet without tables or a first table with zero rows.
+            // null DataSet, a DataSet without tables, a first table with zero rows or, when empty
+            // locations are excluded, a first table whose rows are all skipped.
             ViewInventoryBO[] viewInventoryBO = null;
 
             try
@@ -48,7 +64,7 @@
                 if (isTraceLogEnabled)
                 {
                     //Set parameter sets with parameters to log
-                    parameterSets = "Parameters - Username: " + userName + Environment.NewLine + "CompanyName: " + companyName + Environment.NewLine + "PartCode: " + partCode + Environment.NewLine + "WarehouseCode: " + warehouseCode;
+                    parameterSets = "Parameters - Username: " + userName + Environment.NewLine + "CompanyName: " + companyName + Environment.NewLine + "PartCode: " + partCode + Environment.NewLine + "WarehouseCode: " + warehouseCode + Environment.NewLine + "ExcludeEmptyLocations: " + excludeEmptyLocations;
 
                     //Make an entry in log file at method start
                     LogUtility.AddLogDetails(Convert.ToString(userName), methodName, LoggingConstants.MSG_METHOD_START, source, parameterSets, string.Empty, string.Empty, string.Empty, string.Empty);
@@ -62,30 +78,42 @@
                 {
                     if (ds.Tables[0].Rows.Count > 0)
                     {
-                        // Sized to the first table's row count; i walks the rows in step, so every
-                        // slot is filled.
-                        viewInventoryBO = new ViewInventoryBO[ds.Tables[0].Rows.Count];
-                        int i = 0;
+                        // Collected in a list because skipped rows leave the final count unknown
+                        // until every row has been read; row order is kept.
+                        List<ViewInventoryBO> locations = new List<ViewInventoryBO>(ds.Tables[0].Rows.Count);
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
-                            viewInventoryBO[i] = new ViewInventoryBO();
+                            ViewInventoryBO location = new ViewInventoryBO();
                             // Text columns use ToString, so a DBNull there becomes an empty string
                             // instead of throwing.
-                            viewInventoryBO[i].WarehouseCode = dr["WarehouseCode"].ToString();
-                            viewInventoryBO[i].WarehouseDescription = dr["WarehouseDesc"].ToString();
-                            viewInventoryBO[i].BinLocation = dr["BinLocation"].ToString();
+                            location.WarehouseCode = dr["WarehouseCode"].ToString();
+                            location.WarehouseDescription = dr["WarehouseDesc"].ToString();
+                            location.BinLocation = dr["BinLocation"].ToString();
                             // Quantities are converted from the raw column values, so a DBNull in
                             // IOnHand, Allocated, IOnOrd or OnHold throws InvalidCastException,
                             // which is logged and rethrown.
-                            viewInventoryBO[i].InventoryOnHand = Convert.ToDouble(dr["IOnHand"]);
-                            viewInventoryBO[i].TotalAllocation = Convert.ToDouble(dr["Allocated"]);
-                            viewInventoryBO[i].InventoryOnOrder = Convert.ToDouble(dr["IOnOrd"]);
-                            viewInventoryBO[i].InventoryOnHold = Convert.ToDouble(dr["OnHold"]);
-                            viewInventoryBO[i].InventoryUnit = dr["Unit"].ToString();
+                            location.InventoryOnHand = Convert.ToDouble(dr["IOnHand"]);
+                            location.TotalAllocation = Convert.ToDouble(dr["Allocated"]);
+                            location.InventoryOnOrder = Convert.ToDouble(dr["IOnOrd"]);
+                            location.InventoryOnHold = Convert.ToDouble(dr["OnHold"]);
+                            location.InventoryUnit = dr["Unit"].ToString();
                             // PartCode comes from the argument, because the mapping reads no part
                             // column from the row.
-                            viewInventoryBO[i].PartCode = partCode;
-                            i++;
+                            location.PartCode = partCode;
+
+                            // A location with nothing on hand, allocated, on order or on hold is
+                            // skipped only when the caller asks for it; negative quantities are kept.
+                            if (excludeEmptyLocations && location.InventoryOnHand == 0 && location.TotalAllocation == 0 && location.InventoryOnOrder == 0 && location.InventoryOnHold == 0)
+                            {
+                                continue;
+                            }
+                            locations.Add(location);
+                        }
+
+                        // Left null when every row was skipped, matching the empty-table case.
+                        if (locations.Count > 0)
+                        {
+                            viewInventoryBO = locations.ToArray();
                         }
                     }
                 }
@@ -105,7 +133,7 @@
                     //Set the Parameter sets
                     if (parameterSets == string.Empty)
                     {
-                        parameterSets = "Parameters - Username: " + userName + Environment.NewLine + "CompanyName: " + companyName + Environment.NewLine + "PartCode: " + partCode + Environment.NewLine + "WarehouseCode: " + warehouseCode;
+                        parameterSets = "Parameters - Username: " + userName + Environment.NewLine + "CompanyName: " + companyName + Environment.NewLine + "PartCode: " + partCode + Environment.NewLine + "WarehouseCode: " + warehouseCode + Environment.NewLine + "ExcludeEmptyLocations: " + excludeEmptyLocations;
                     }
 
                     //Get the exception object details in serialized form
